The text that Form9 asks for on its custom buttons is never adapted to an ADS unit. When an ADS unit is connected (nonzero `ads.SverMaj`), the status comment and message 1 already say ADS instead of LWB. The control text for ids of 50 and up, however, always comes back in LWB wording, so the cancel button can name the wrong board next to messages that name it correctly.

The control text should follow the same LWB-to-ADS rule. When no main window is open, it should keep its current wording rather than fail. All other texts and behaviour stay as they are.

Three helpers in this class produce text for the firmware-update window. `frm9RunStopMainLoop` builds the cancel comment for Form4. `frm9GetFrmUpMsg` returns the numbered update messages. `frm9GetText4MyControl` returns the labels for Form9's own controls. The first two look at `form1.ads.SverMaj` and, when it is nonzero, replace "LWB" with "ADS". That is the class's one rule for telling the two boards apart. The third helper never looks. For any id of 50 or more it returns `ConstData.LwbStdText[10]` as stored. The branch is even commented as the LWB text, and that text is the one most likely to carry the LWB name. Form9 uses that branch for `btnFirmCc.Text` by passing 50. So an ADS user can see a button that names LWB while the surrounding messages say ADS.

The cause is that the ADS substitution was written inline twice. Each copy is a four-line `if` that repeats `Replace("LWB", "ADS")`. The control-text helper was simply never given a copy. Adding a third inline copy would fix the symptom. It would also leave three places that all have to agree on the same condition and the same literals. So I move the rule into one private static helper in the class. It takes the Form1 and the text and applies the replacement only when `ads.SverMaj` is nonzero. All three call sites then go through it. The name is private and new, so nothing outside the class can depend on it.

The helper deliberately does not check for a null Form1. Today `frm9GetFrmUpMsg` dereferences `form1` when `msgId` is 1 and throws if the main window is gone. `frm9RunStopMainLoop` has already read `form1.SysSts` long before it reaches the replacement. If the helper swallowed a null form1, message 1 would quietly change from throwing to returning unadapted text. That is a behaviour shift nobody asked for. Keeping the helper strict leaves both existing paths exactly as they are.

`frm9GetText4MyControl` is different. It has never touched Form1, so it works today even with no main window open. That is probably how Form9 can label its buttons at any point. If I made it look up Form1 and pass the result straight into the strict helper, a missing Form1 would become a NullReferenceException where there is none now. So this one call site looks up Form1 itself and calls the helper only when the form is present. Otherwise it returns the LWB text as before. This is the one place where a missing form is tolerated. The class summary currently says every helper needs its form open, so I extend it to name this exception. I also update the comment above the id check to say that the second text may read ADS.

In `frm9RunStopMainLoop` the order matters. The comment text is first passed through the `LwbStdText[0]` to `LwbStdText[1]` swap when `updFrm` is false. The ADS replacement must still run after that swap, as the existing comment says. The helper call sits exactly where the inline block was, after the swap and before `AddStatusComment`, so the order does not change. I keep the Japanese comment explaining why ADS still applies after the swap. In `frm9GetFrmUpMsg` the condition stays limited to `msgId == 1`, and only the body changes. Messages 0, 3, 5, 6 and 16 keep their stored wording as they do now.

Here are two examples. With `ads.SverMaj` equal to 2, `frm9GetText4MyControl(50)` today returns `LwbStdText[10]` unchanged. After the change it returns that string with every "LWB" turned into "ADS". If the entry does not contain "LWB", the result is the same string, since `Replace` finds nothing to change. With `ads.SverMaj` equal to 0, or with no Form1 open, the same call returns `LwbStdText[10]` exactly as today. `frm9GetText4MyControl(0)`, and any id below 50, still returns `ConstData.TextOther[1]` with no lookup at all. The HA branch is untouched, so ids under 50 cannot start failing when Form1 is absent.

For `frm9GetFrmUpMsg(1)` with `SverMaj` nonzero, the result is the same string as today, produced by the same `Replace` call. With `SverMaj` zero it is the raw message, as now. For the Form4 comment, with `ccMsg` true and `udSts` 0, the text still goes through the optional swap and then the ADS step. What reaches Form4 is therefore identical to today.

One limit is worth stating. The label is computed when Form9 asks for it. If Form9 sets its button text once while the board is not yet known to be ADS, the button keeps the LWB wording until the text is requested again. That matches how the message helpers already behave, since they too adapt only at call time. Refreshing labels on a board change would be a separate request.

A test should pin down four cases of `frm9GetText4MyControl`. With Form1 open and `ads.SverMaj` nonzero, id 50 has no "LWB" left in its result. With `SverMaj` zero, id 50 returns `LwbStdText[10]` verbatim. With no Form1 open, id 50 returns `LwbStdText[10]` and does not throw. Id 0 always returns `TextOther[1]`. Regression checks should confirm that `frm9GetFrmUpMsg(1)` adapts only when `SverMaj` is nonzero and that other ids are never adapted. They should also confirm that the Form4 cancel comment still gets both the `updFrm` swap and the ADS replacement, in that order.

@@ -6,10 +6,30 @@
     /// <summary>
     /// Static helpers that reach Form1, Form4 and Form9 by name through Application.OpenForms. A
     /// missing form gives null, so each helper needs its form open or the first member access
-    /// throws NullReferenceException.
+    /// throws NullReferenceException. The one exception is frm9GetText4MyControl, which also works
+    /// without Form1 and then keeps the LWB wording.
     /// </summary>
     class Acfrm19
     {
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// LWB表記をADS表記へ置換（ADS接続時のみ）
+        /// </summary>
+        /// <param name="form1">参照するForm1</param>
+        /// <param name="text">置換対象文字列</param>
+        /// <returns></returns>
+        private static string ReplaceLwbToAds(Form1 form1, string text)
+        {
+            // A nonzero ads.SverMaj marks the connected unit as ADS. form1 must not be null; the
+            // callers that can run without Form1 check for it first.
+            if (form1.ads.SverMaj != 0)
+            {
+                text = text.Replace("LWB", "ADS");
+            }
+            return text;
+        }
+        //////////////////////////////////////////////////////////////////////////
+
         /// <summary>
         /// HIDFileUpdate用＜現在の単体操作状態＞取得
         /// </summary>
@@ -75,10 +95,8 @@
                         // substituted text.
                         text1 = text1.Replace(ConstData.LwbStdText[0], ConstData.LwbStdText[1]);
                     }
-                if (form1.ads.SverMaj != 0)
-                { //ADSは（LWB置換後でも）LWBなので書き換え
-                    text1 = text1.Replace("LWB", "ADS");
-                }
+                //ADSは（LWB置換後でも）LWBなので書き換え
+                text1 = ReplaceLwbToAds(form1, text1);
                 //Form4.frm
                 Form4 form4 = (Form4)Application.OpenForms["Form4"]; 
                 //メソッド
@@ -201,9 +219,9 @@
 
             // msgId indexes FrmUpMsg directly. Only message 1 gets the ADS wording.
             sts = ConstData.FrmUpMsg[msgId];
-            if (msgId == 1 && form1.ads.SverMaj != 0)
+            if (msgId == 1)
             { //ADS吸収対応
-                sts = sts.Replace("LWB", "ADS");
+                sts = ReplaceLwbToAds(form1, sts);
             }
 
             return sts;
@@ -249,7 +267,8 @@
         {
             string sts;
 
-            // Every id below 50 shares one text and every other id shares another.
+            // Every id below 50 shares one text and every other id shares another. The second
+            // text reads ADS in place of LWB when an ADS unit is connected.
             if (text_id < 50)
             { //HA
                 sts = ConstData.TextOther[1];
@@ -257,6 +276,13 @@
             else
             { //LWB
                 sts = ConstData.LwbStdText[10];
+                // This helper never needed Form1 before, so a missing Form1 keeps the LWB
+                // wording instead of throwing.
+                Form1 form1 = (Form1)Application.OpenForms["Form1"];
+                if (form1 != null)
+                { //ADS吸収対応
+                    sts = ReplaceLwbToAds(form1, sts);
+                }
             }
             return sts;
         }
